Make a hand card's press and drag behave as one gesture that always ends cleanly. Today, recycling a card in mid-drag leaves the shared drag item on screen, and the next dragged card then never hands over to it. A second finger on a held card can leave the first hold running after release. Once a card reaches the board, it stays invisible in the hand even if the player pulls it back. A gesture should belong to the finger that started it, pulling back should return the card to the hand, and recycling or disposing should leave no preview, drag item or slide behind.

The card keeps no record of what the player is doing with it. Each pointer handler acts on whatever event arrives and infers the rest from shared objects: OnDrag decides whether it has already handed over its visuals by asking whether CardBoardDragItem is active in the hierarchy, and OnPointerUp closes the preview if ViewCardPanel happens to be visible. That works while one finger presses one card and releases it normally. It stops working as soon as the gesture is interrupted or two pointers overlap.

The clearest failure is recycling in mid-drag. Recycle deactivates the object, restores the colours and unparents it, but does nothing about CardBoardDragItem. Unity's event system doesn't deliver events to an inactive object, so OnEndDrag, the place that calls Hide here, never runs for that card. The drag item stays up.

The damage then spreads to the next card. Suppose a card with id 12 is over the board when it is recycled, and the player then drags card 15. Under the present lines, OnBeginDrag calls SetShowCard(15), OnDrag moves the item, sees it already active and returns. Card 15 is never faded, so the player sees it both in the hand and under the finger. With the new lines, recycling card 12 hides the item first, and card 15 finds it free when its pointer reaches the board.

The second weakness is multi-touch. OnPointerDown assigns _clickCo without looking at whether a hold is already running. If pointer 0 presses the card and pointer 1 presses it too, the first coroutine's handle is lost, and StopCoroutine in OnPointerUp can only reach the second one. The first can then go on to open the preview after it should have been cancelled. I want the first pointer to own the gesture and the second to be ignored.

The third is what happens when the player changes their mind. Once the item is active, OnDrag returns early for the rest of the drag, so moving back over the hand changes nothing: the card stays transparent and only OnEndDrag restores it. For a pointer that enters the board at one frame and is back over the hand ten frames later, the present result is still a floating item and a gap in the hand. The new result is a visible card and a hidden item, with another handover if the pointer enters again.

All three come from the same missing fact, so I add one small state with four values, none, pressed, dragged in the hand and dragged on the board, together with the id of the pointer that started it. I consider patching each symptom separately, for example just calling Hide from Recycle. That is wrong for a shared object: recycling an idle card would then hide the item that another card is using. Only a card that knows it is in the on-board state may hide it, and the state gives me exactly that.

Release order matters. Unity sends the pointer-up before the end-drag, so OnPointerUp must not finish a gesture that has become a drag. It closes the hold and clears the state only from pressed; OnEndDrag finishes the other two. On a valid drop, I read the box position, hide the item and clear the state before calling PlayHands or TutoPlayHands, because playing a card probably recycles it, perhaps at once, and that shouldn't run into a half-finished gesture. The card stays faded at that point as it does now, and OnPlayFailed remains the way a rejected card reappears.

For the return to the hand, the board rect alone isn't quite enough. The drop is decided by _dragInBoardBox, not by the rect. If a box reached slightly past the board's edge, showing the card in the hand while a release would still play it would be misleading. So the card comes back only when the pointer is off the board and no box is recorded. I know that BoardBox passes null to DragToBoardBox, probably when the pointer leaves it, so the two conditions should normally become true together.

I also move the drag item's filling from the start of the drag to the moment of reaching the board. Since the item is shared, filling it early lets a second card overwrite the content before the first one shows it. It also covers a card that isn't playable when the drag starts but becomes so during it: today OnBeginDrag returns before SetShowCard, while OnDrag later goes ahead and shows whatever the item last held. If another card is already showing the item, the newcomer simply stays in the hand, and it can still be dropped on a box. UpdatePosition probably sets an absolute position from the event, since nothing else positions the item at the start of a drag, so calling it only from the handover onwards should be enough; that deserves a quick check.

An ignored finger needs one more step. Its drag could still name this card as the dragged object, and a box it passes over could probably record itself on the card. Setting pointerDrag to null in OnBeginDrag cancels that drag within Unity's own event data, so a foreign finger can't supply the box for the owner's drop. The handlers keep their pointer check as well, since a card that is recycled and filled again while a finger is still down must wait for a fresh press.

Ownership brings a risk of its own: if a release never arrives, for example because a parent is deactivated, the card could refuse every later press. I therefore treat a new press from the same pointer id as proof that the old gesture is over, cancel it and start again. Mouse buttons and first touches reuse their ids, so the card recovers in practice. A different id remains blocked until the owner is released or the card is recycled.

The slide tween needs attention too. It is created once and isn't auto-killed, and reversing it takes time, so it can keep moving a card that has already gone back to the pool. On recycle I rewind it, kill it and drop the reference, so the next press builds a tween from wherever the card then sits. Dispose does the same before Destroy, which stops the tween outliving its target. Because a gesture still active in Dispose now touches the preview panel and the drag item, the teardown order at the end of a battle has to be checked; a card with no gesture touches neither.

Some things I leave alone on purpose. OnDrag still ignores movement while _playState is false, so a card that stops being playable in mid-drag keeps its item where it is until release, and the release plays nothing. The preview can still open while a card is held or dragged within the hand. Initialize keeps its signature, which CardBattle relies on by chaining it from GetComponent, and DragToBoardBox keeps its optional argument.

Tests should pin down the endings rather than the states. Recycling in mid-drag must leave the drag item inactive, and the next card must fade and show its own id. Recycling an idle card must not disturb another card's drag. A second pointer pressing and releasing must neither close the first pointer's hold nor leave a preview afterwards. Leaving the board without a box must restore the card, entering again must fade it again, and a release in the hand must call neither PlayHands nor TutoPlayHands. A drop on a box must still play exactly once with that box's position.

@@ -4,8 +4,10 @@
  * be played. Initialize must run first, because it caches the battle manager and the player
  * board's rect that the other methods use. A drag passes through OnBeginDrag, OnDrag and
  * OnEndDrag, and hands the visuals to the shared CardBoardDragItem once the pointer reaches the
- * board; DragToBoardBox records the box the drop will use. The card is pooled: Recycle hides and
- * unparents it, and InitializeById fills it again.
+ * board, taking them back if the pointer leaves it again; DragToBoardBox records the box the drop
+ * will use. A press and the drag that may follow form one gesture, owned by the pointer that
+ * started it; other pointers are ignored until it ends. The card is pooled: Recycle cancels any
+ * gesture, hides and unparents the card, and InitializeById fills it again.
  */
 using System;
 using Auxiliary.Algorithm;
@@ -34,21 +36,41 @@
         [SerializeField,FieldName("卡牌生命")]  private Image               _hpImage;
         [SerializeField,FieldName("可换牌箭头")]  private Image             _centerArrowImage;
         
+        /// <summary>
+        /// How far the current press or drag of this card has come.
+        /// </summary>
+        private enum GestureState
+        {
+            /// <summary>No pointer owns the card.</summary>
+            None,
+            /// <summary>Held, but not dragged yet.</summary>
+            Pressed,
+            /// <summary>Dragged while the card itself is still shown in the hand.</summary>
+            DragInHand,
+            /// <summary>Dragged with the shared drag item shown in place of the card.</summary>
+            DragOnBoard
+        }
+
         private CardBattle          _manager;
+        private GestureState        _gesture = GestureState.None;
+        /// <summary>
+        /// Pointer that started the current gesture; meaningful only while _gesture isn't None.
+        /// </summary>
+        private int                 _gesturePointerId;
         /// <summary>
         /// Only while this is true can the card be dragged and played; SetPlayState also ties the
         /// outline's visibility to it.
         /// </summary>
         private bool                _playState;
         /// <summary>
-        /// Box the card is currently dragged over; cleared at each drag start and read when the
-        /// drag ends.
+        /// Box the card is currently dragged over; cleared at each drag start, and read and
+        /// cleared when the drag ends.
         /// </summary>
         private BoardBox            _dragInBoardBox;
         private const float         _clickDelayTime = 0.3f;
         /// <summary>
         /// Slide-up tween built on the first press and never auto-killed, so later presses restart
-        /// it and releases reverse it.
+        /// it and releases reverse it. ReleaseSlide kills it when the card leaves the hand.
         /// </summary>
         private Tweener             _slideUpTwer;
         private Coroutine           _clickCo;
@@ -222,6 +244,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The first pointer on the card owns the gesture, so any other one is ignored.
+            if(_gesture != GestureState.None && !IsGesturePointer(eventData))
+                return;
+            // A second press by the owner means its release never arrived; the old gesture is
+            // closed before the new one starts.
+            CancelGesture();
             if (_slideUpTwer == null)
             {
                 // Moves to a local Y of 100 over _clickDelayTime; it is created paused and only UC
@@ -231,15 +259,36 @@
             }
             // Held longer than _clickDelayTime, UC finishes and opens the preview; released
             // sooner, OnPointerUp stops it first.
+            _gesture = GestureState.Pressed;
+            _gesturePointerId = eventData.pointerId;
             _clickCo = StartCoroutine(UC());
         }
 
         public void OnPointerUp(PointerEventData eventData)
+        {
+            if(!IsGesturePointer(eventData))
+                return;
+            ClosePress();
+            // When a drag is running, OnEndDrag follows this event and ends the gesture itself.
+            if(_gesture == GestureState.Pressed)
+                _gesture = GestureState.None;
+        }
+
+        private bool IsGesturePointer(PointerEventData eventData)
+        {
+            return _gesture != GestureState.None && eventData.pointerId == _gesturePointerId;
+        }
+
+        private void ClosePress()
         {
             // Slides the card back, stops UC so the preview can't open late, and closes the
             // preview if it is already open.
             _slideUpTwer.PlayBackwards();
-            StopCoroutine(_clickCo);
+            if (_clickCo != null)
+            {
+                StopCoroutine(_clickCo);
+                _clickCo = null;
+            }
             if (_manager.ViewCardPanel.IsVisible)
             {
                 _manager.ViewCardPanel.Hide();
@@ -248,29 +297,58 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(!(_playState))
-                return;
+            if(!IsGesturePointer(eventData) || !_playState)
+                return;
+            var overBoard = RectTransformUtility.RectangleContainsScreenPoint(_boardRect,
+                eventData.position, eventData.pressEventCamera);
+            if (_gesture != GestureState.DragOnBoard)
+            {
+                if (overBoard)
+                    EnterBoard(eventData);
+                return;
+            }
             CardBoardDragItem.Instance.UpdatePosition(eventData);
-            // Once the drag item is showing, this card does nothing more, so the block below runs
-            // only on the first frame the pointer is over the board.
-            if(CardBoardDragItem.Instance.gameObject.activeInHierarchy)
-                return;
-            if (RectTransformUtility.RectangleContainsScreenPoint(_boardRect, 
-                eventData.position, eventData.pressEventCamera))
-            {
-                // Drops the press state and fades this card out, so the drag item seems to carry
-                // it onto the board.
-                OnPointerUp(eventData);
-                AlphaHide();
-                CardBoardDragItem.Instance.gameObject.SetActive(true);
-            }
+            // While a box is recorded a release would still play the card, so it only returns to
+            // the hand once no box holds it.
+            if (!overBoard && _dragInBoardBox == null)
+                LeaveBoard();
+        }
+
+        private void EnterBoard(PointerEventData eventData)
+        {
+            var dragItem = CardBoardDragItem.Instance;
+            // This card isn't showing the shared item yet, so an active one belongs to another
+            // card and must not be taken over.
+            if (dragItem.gameObject.activeInHierarchy)
+                return;
+            dragItem.SetShowCard(CardId);
+            dragItem.UpdatePosition(eventData);
+            // Drops the press state and fades this card out, so the drag item seems to carry it
+            // onto the board.
+            ClosePress();
+            AlphaHide();
+            dragItem.gameObject.SetActive(true);
+            _gesture = GestureState.DragOnBoard;
+        }
+
+        private void LeaveBoard()
+        {
+            // The drag goes on, so the card can be carried onto the board again.
+            CardBoardDragItem.Instance.Hide();
+            AlphaShow();
+            _gesture = GestureState.DragInHand;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if(!(_playState))
-                return;
-            CardBoardDragItem.Instance.SetShowCard(CardId);
+            if(!IsGesturePointer(eventData))
+            {
+                // Cancels the foreign pointer's drag, so the boxes it passes don't see this card.
+                eventData.pointerDrag = null;
+                return;
+            }
+            // Playability is checked in OnDrag and OnEndDrag, as it may change during the drag.
+            _gesture = GestureState.DragInHand;
             // Clears a box left over from an earlier drag, so only a box reached during this drag
             // can receive the drop.
             _dragInBoardBox = null;
@@ -278,16 +356,23 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            CardBoardDragItem.Instance.Hide();
+            if(!IsGesturePointer(eventData))
+                return;
             
             // An unplayable card or a drop outside every box restores the card's visuals and plays
             // nothing.
             if(!(_playState) || _dragInBoardBox == null)
             {
-                AlphaShow();
+                CancelGesture();
                 return;
             }
             var boxPos = _dragInBoardBox.Position;
+            // The gesture ends before the card is played, since playing it may recycle it. The
+            // card stays faded until it is recycled or OnPlayFailed shows it again.
+            if(_gesture == GestureState.DragOnBoard)
+                CardBoardDragItem.Instance.Hide();
+            _gesture = GestureState.None;
+            _dragInBoardBox = null;
             var localPlayer = (FighterPlayer) _manager.Fighters[(int) FighterType.Player];
 
             // When TutorialQuestId is 0 the normal PlayHands runs; any other value sends the play
@@ -300,6 +385,9 @@
 
         public void Recycle()
         {
+            // An inactive object gets no pointer events, so a running gesture has to end here.
+            CancelGesture();
+            ReleaseSlide();
             gameObject.SetActive(false);
             // Restores full alpha, so a card freed while faded doesn't come back invisible from
             // the pool.
@@ -309,7 +397,36 @@
 
         public void Dispose()
         {
+            CancelGesture();
+            ReleaseSlide();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Ends the current gesture without playing the card. Does nothing when there is none, so
+        /// an idle card never touches the preview or the drag item another card is using.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if(_gesture == GestureState.None)
+                return;
+            ClosePress();
+            if(_gesture == GestureState.DragOnBoard)
+                CardBoardDragItem.Instance.Hide();
+            AlphaShow();
+            _gesture = GestureState.None;
+            _dragInBoardBox = null;
+        }
+
+        private void ReleaseSlide()
+        {
+            if (_slideUpTwer == null)
+                return;
+            // Puts the card back at once, as a tween still reversing would go on moving it in the
+            // pool. The next press builds a new tween from the card's position at that time.
+            _slideUpTwer.Rewind();
+            _slideUpTwer.Kill();
+            _slideUpTwer = null;
         }
 
         private IEnumerator UC()
